HasChildren on the A&E source condition browseable says there are leaves for every parent it is given. BrowseLeaves, however, returns nothing for a parent that is neither an AENodeBrowseNode nor an AEConditionBrowseNode, or that has no server or node descriptor. A browser relying on the first answer offers an expandable node that opens to nothing, with no error. HasChildren should report leaves only for parents whose conditions BrowseLeaves can actually ask for, and none for any other parent, including null. It must still answer without contacting the server, and BrowseLeaves must behave as it does now.

HasChildren sets parentHasBranches to false and parentHasLeaves to true, and it never looks at parentNode. The comment above those assignments says that leaves are always reported as possible, and it justifies this with a source that turns out to have no conditions. That justification is sound, because finding out would mean asking the server. It does not cover a parent under which conditions can never be listed at all.

BrowseLeaves does draw that distinction. It starts with empty sequences for leaves and exceptions, asks GetServerDescriptor and then GetNodeDescriptor for what it needs, and returns early if either gives null. Both lookups recognise the same two parent types, AENodeBrowseNode and AEConditionBrowseNode, and give null for anything else. So the class already has a precise notion of a usable parent, but HasChildren does not share it.

Take a parent that is the plain string "Area1". Today HasChildren answers parentHasBranches false and parentHasLeaves true. BrowseLeaves for the same object finds no server descriptor and returns with no leaves and no exceptions. A tree control that trusts the first answer probably draws an expander, and opening it shows nothing and explains nothing. With the change, HasChildren answers false for both, which agrees with what the browse call delivers.

Now take an AENodeBrowseNode whose ServerDescriptor and NodeDescriptor are both set. The answer today is true for leaves, and it stays true, because both descriptors are there. If the same node has a null NodeDescriptor, today's answer is still true although BrowseLeaves gives up at its second check. The new answer is false. A type test alone in HasChildren would miss this case, so I want the answer to depend on the descriptors and not merely on the kind of node.

The smallest repair would be to call the two existing lookups from HasChildren and compare each result with null. That works, but the rule for a usable parent would then be spelled out in several places: the type checks in each lookup, the pair of null checks in BrowseLeaves, and another pair in HasChildren. The present mismatch exists precisely because the rule is not held in one spot, so I prefer to bring it together.

I therefore fold the two lookups into one private method, TryGetSourceDescriptors, which hands back both descriptors and returns true only when neither is null. It tests AENodeBrowseNode first and AEConditionBrowseNode second, the same order as now. BrowseLeaves and HasChildren both ask it, so they cannot drift apart if a further parent type is accepted later. Both old lookups are private and static, so nothing outside the class can depend on them.

Another option is to have HasChildren call BrowseLeaves and check whether anything comes back. That would give an exact answer even for a source without conditions, but it would turn a cheap question into a server query for each node a browser displays. It would also raise the matter of what to answer when that query fails. The existing comment deliberately promises an answer without asking the server, and I keep that promise. A real source with no conditions is still reported as possibly having leaves.

Null needs some care. GetServerDescriptor requires a non-null parentNode, so BrowseLeaves rejects null through that requirement, while HasChildren accepts null today and answers true. If HasChildren simply called the combined lookup, a call that currently returns would start to fail. I test for null first in HasChildren and let the condition short-circuit, so null gets false and no failure. The requirement itself stays at the top of the lookup, with the same parameter name, so BrowseLeaves treats null as before. I leave it there instead of lifting it into BrowseLeaves, since contract checks generally belong at the start of a method and BrowseLeaves assigns its outputs first.

An AEConditionBrowseNode as parent deserves a word, because it might look odd for a condition to report leaves. The existing lookups accept it explicitly and BrowseLeaves proceeds with its descriptors, so HasChildren has to keep saying true for it when both are present. Whether conditions ought to be listed beneath another condition is a separate question, and changing it would alter browse results, which is not the aim here.

One small difference inside the lookup is that the node descriptor is read even if the server descriptor is null, whereas today BrowseLeaves returns before reading it. Both are probably simple properties, so I expect no effect. The outputs of BrowseLeaves do not change: when either descriptor is missing, the empty defaults stand, and otherwise the code after the check gets the same two values. I keep the locals declared before the call, as plain out arguments, so the code needs nothing newer from the language than what is already used.

The comments have to follow. The one in HasChildren must stop claiming that leaves are always reported, while still explaining why a source without conditions gets true. The note in BrowseLeaves about every early return should speak of the single one that remains. I also add a sentence to the header comment stating how the two methods relate, since that agreement is the point of the change and the next person to touch either method ought to know about it.

Tests should pin the agreement between the two methods. For an unsupported object such as "Area1", HasChildren must give false for branches and leaves with no exceptions, and BrowseLeaves must give empty results. Both accepted node types with full descriptors must give true for leaves, ideally with a client double that fails if it is called, which proves that no query is made. A null parent must give false from HasChildren and still be rejected by BrowseLeaves. If a node can be constructed with a missing descriptor, which still has to be checked, that case should give false too.

@@ -5,7 +5,9 @@
  * Client.QuerySourceConditions for the conditions, and wraps each result in an
  * AEConditionBrowseNode. OpcException failures from the client come back as a single
  * BrowseException in the exceptions output rather than being thrown. The client is set once in the
- * constructor and is shared by every browse call.
+ * constructor and is shared by every browse call. HasChildren reports leaves only for a parent that
+ * supplies both descriptors, which is the same condition under which BrowseLeaves queries the
+ * client.
  */
 using System;
 using System.Collections.Generic;
@@ -54,45 +56,37 @@
     public IEasyAEClient Client { get; private set; }
 
     /// <summary>
-    /// Given a parent node, get a server descriptor that represents the server.
-    /// </summary>
-    [CanBeNull]
-    private static ServerDescriptor GetServerDescriptor([NotNull] object parentNode)
+    /// Given a parent node, get the descriptors of the server and of the node whose conditions can be listed under it.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if the parent node supplies both descriptors; <c>false</c> if no conditions can be listed under it.
+    /// </returns>
+    private static bool TryGetSourceDescriptors([NotNull] object parentNode,
+        [CanBeNull] out ServerDescriptor serverDescriptor, [CanBeNull] out AENodeDescriptor nodeDescriptor)
     {
         ContractUtils.RequiresNotNull(parentNode, nameof(parentNode));
 
-        // Both accepted parent kinds carry a server descriptor. Any other parent type gives null,
-        // and BrowseLeaves then returns no leaves and no exception.
+        serverDescriptor = null;
+        nodeDescriptor = null;
+
+        // Both accepted parent kinds carry both descriptors, and the two always come from the same
+        // node. Any other parent type leaves them null.
         var nodeBrowseNode = parentNode as AENodeBrowseNode;
+        var conditionBrowseNode = parentNode as AEConditionBrowseNode;
         if (nodeBrowseNode != null)
-            return nodeBrowseNode.ServerDescriptor;
-
-        var conditionBrowseNode = parentNode as AEConditionBrowseNode;
-        if (conditionBrowseNode != null)
-            return conditionBrowseNode.ServerDescriptor;
-
-        return null;
-    }
-
-    /// <summary>
-    /// Given a parent node, get a node descriptor that represents the node.
-    /// </summary>
-    [CanBeNull]
-    private static AENodeDescriptor GetNodeDescriptor([NotNull] object parentNode)
-    {
-        ContractUtils.RequiresNotNull(parentNode, nameof(parentNode));
-
-        // This accepts the same two parent types, in the same order, as GetServerDescriptor, so
-        // for those types both lookups come from the same node.
-        var nodeBrowseNode = parentNode as AENodeBrowseNode;
-        if (nodeBrowseNode != null)
-            return nodeBrowseNode.NodeDescriptor;
-
-        var conditionBrowseNode = parentNode as AEConditionBrowseNode;
-        if (conditionBrowseNode != null)
-            return conditionBrowseNode.NodeDescriptor;
-
-        return null;
+        {
+            serverDescriptor = nodeBrowseNode.ServerDescriptor;
+            nodeDescriptor = nodeBrowseNode.NodeDescriptor;
+        }
+        else if (conditionBrowseNode != null)
+        {
+            serverDescriptor = conditionBrowseNode.ServerDescriptor;
+            nodeDescriptor = conditionBrowseNode.NodeDescriptor;
+        }
+
+        // BrowseLeaves and HasChildren both rely on this result, so that they agree on which
+        // parents can have leaves.
+        return (serverDescriptor != null) && (nodeDescriptor != null);
     }
 
     #region IBrowseable Members
@@ -109,18 +103,15 @@
     public void BrowseLeaves(object parentNode, object nodeFilter,
         out IEnumerable<object> leaves, out IEnumerable<Exception> exceptions)
     {
-        // The empty defaults stand as the result for every early return below, so an unsupported
+        // The empty defaults stand as the result for the early return below, so an unsupported
         // parent yields nothing rather than an error.
         leaves = Enumerable.Empty<object>();
         exceptions = Enumerable.Empty<Exception>();
 
         // parentNode goes straight into a lookup that requires it to be non-null.
-        var serverDescriptor = GetServerDescriptor(parentNode);
-        if (serverDescriptor == null)
-            return;
-
-        var nodeDescriptor = GetNodeDescriptor(parentNode);
-        if (nodeDescriptor == null)
+        ServerDescriptor serverDescriptor;
+        AENodeDescriptor nodeDescriptor;
+        if (!TryGetSourceDescriptors(parentNode, out serverDescriptor, out nodeDescriptor))
             return;
 
         // Only OpcException is caught. Other exceptions from the client propagate to the caller,
@@ -167,10 +158,14 @@
     public void HasChildren(object parentNode, out bool parentHasBranches, out bool parentHasLeaves,
         out IEnumerable<Exception> exceptions)
     {
-        // The answer is given without asking the server. Leaves are always reported as possible,
-        // even for a source that turns out to have no conditions.
+        // The answer is given without asking the server. Leaves are reported as possible for every
+        // parent that BrowseLeaves can query, even for a source that turns out to have no
+        // conditions. Any other parent, including null, has no leaves.
+        ServerDescriptor serverDescriptor;
+        AENodeDescriptor nodeDescriptor;
         parentHasBranches = false;
-        parentHasLeaves = true;
+        parentHasLeaves = (parentNode != null) &&
+            TryGetSourceDescriptors(parentNode, out serverDescriptor, out nodeDescriptor);
         exceptions = Enumerable.Empty<Exception>();
     }
 
